The conveyor rows do not keep an even spacing. When a floor leaves the visible range it is lined up behind another floor, and that floor may not have moved yet in the same frame. The row then opens a wider gap every time the cycle wraps, and a long frame makes it worse. The recycle order is also tracked by a counter that assumes floors leave strictly in array order.

Rework the per-frame stepping so recycled floors always sit exactly one gap behind the floor furthest back. This must hold whatever the frame time, and even when several floors leave in one frame.

The coroutine lays the floors out one gap apart and then loops once per frame. Inside that loop a single pass over the array does three things to each floor in turn. It moves the floor by `dir*speed*Time.deltaTime`. It sets the floor active or inactive depending on whether its x lies strictly between -2.0 and 7.0. If the floor has gone past the far edge (below -2.0 for `FLOORWAY.LEFT`, above 7.0 for `FLOORWAY.RIGHT`), it puts the floor at `moveFloors[lastIndex].localPosition.x` plus or minus `gap`. `lastIndex` starts at `moveFloors.Length-2` and goes up by one, modulo the length, on each recycle.

Moving and recycling in the same pass causes the spacing problem. When floor `wayCount` is recycled against `lastIndex`, the reference floor may have a higher index and may not have taken this frame's step yet. The recycled floor is placed against the stale position. The reference floor then moves, while the recycled floor does not move again this frame. The two end up `gap + speed*Time.deltaTime` apart instead of `gap`. With the floors laid out in index order this happens exactly at the wrap, when floor 0 is placed behind the last floor, so every cycle of the row has one seam that is wider than the rest.

Here is a concrete case. Speed 1.875 gives `Mathf.Lerp(2.5f,4.5f,0.25f)`, which is a gap of 3. Four floors move left and sit at -1.98, 1.02, 4.02 and 7.02 with a frame of 0.02 seconds, which is a step of 0.0375. Today floor 0 moves to -2.0175 and is recycled behind floor 3, which still reads 7.02, so floor 0 lands at 10.02. Floor 3 then moves to 6.9825 and the seam is 3.0375. A long frame makes the seam much larger. From -1.5, 1.5, 4.5 and 7.5 with a one-second step of 1.875, floor 0 lands at 10.5 while floor 3 ends the frame at 5.625, a seam of 4.875 instead of 3.

The counter is a second weakness. `lastIndex` works only if floors leave the range in exactly the order they were laid out, and it has to start at the awkward `Length-2` to make the first recycle line up. The logic the counter stands in for is "place the floor behind whichever floor is furthest back". That can be read off the positions directly, so nothing needs to be tracked between frames.

I considered keeping the single pass and recycling against the stale position plus one step. That patches the arithmetic but keeps the ordering assumption. It also gets the case wrong where the reference floor has a lower index and has already moved. I will split the frame into phases instead. First every floor takes the same step. Then recycling runs against positions that all belong to the same moment. Finally visibility is decided from the settled positions. Spacing between floors that are not recycled cannot change, because they all moved by the same amount.

For recycling I want two small helpers that take the sign of `dir.x`. One returns the index of the floor furthest along the direction of travel, meaning the largest `x*sign`. That floor is the only one that can be the first to pass the far edge. The other returns the x of the floor furthest back, meaning the smallest `x*sign`. The recycled floor goes to that x minus `sign*gap`. For left-moving rows that is the largest x plus `gap`, and for right-moving rows the smallest x minus `gap`. These are the same formulas the current branches use, only with a different reference floor. Using one signed pair of helpers removes the duplicated LEFT and RIGHT blocks.

The recycle step repeats until the leading floor is no longer past the edge. Normally it runs once or not at all. After a hitch, several floors can be past -2.0 together. Recycling the most advanced one first and then looking again means each following floor queues behind the one just placed, so they come back in order and one gap apart. The loop always ends. With two or more floors the recycled floor lands at least `gap` beyond the current trailing floor, which is never behind the leading one. With a single floor the floor simply steps by `gap`, at least 2.5 because the Lerp clamps, until it is back over the edge. In that one-floor case the trailing floor is the floor itself, which matches today's behaviour: with one floor `lastIndex` goes from -1 to 0 and the floor is placed against its own x.

I keep the edge tests exactly as they are now. A recycle happens only when x is strictly less than -2.0 or strictly greater than 7.0, and a floor is visible only when x is strictly between those values. A floor sitting exactly on -2.0 is therefore hidden but not yet recycled, the same as today. Recycling is guarded by `dir.x != 0`. This matches the present code, where neither recycle branch runs unless the way is LEFT or RIGHT, and otherwise `dir` is the zero vector. An empty array skips recycling through a length check, so the helpers never index into nothing.

With the new steps the two examples come out even. In the 0.02-second case all four floors move first, to -2.0175, 0.9825, 3.9825 and 6.9825. Floor 0 is the leading floor and goes to 6.9825 + 3 = 9.9825, exactly one gap behind. In the one-second case the floors move to -3.375, -0.375, 2.625 and 5.625. Floor 0 goes to 8.625. The next leading floor sits at -0.375, which is inside the range, so recycling stops.

There is one visible side effect. Visibility is now decided after recycling, so a floor that is placed inside the range shows in the same frame rather than one frame later. With the present layout a recycled floor nearly always lands beyond 7.0 or below -2.0 and stays hidden either way. I consider the new order the correct one and will point it out in the comment.

The initial layout, the speed and gap choice, the random way, the public fields and the use of `WaitForEndOfFrame` all stay as they are. The comments that describe the old mechanism have to change. The header says a floor moves "one gap past the floor recycled before it". The comment above `lastIndex` describes the `Length-2` trick with an example that no longer applies. `lastIndex` itself goes away, and the header will say instead that the floor goes one gap behind whichever floor is furthest back.

A test should put four floors in a row moving left at a fixed speed and step the process with both small and very large delta times. After every frame, the floors sorted by x should be exactly `gap` apart within float tolerance, and no x should be below -2.0. The same should hold for a right-moving row against 7.0. A one-floor row should also be checked so that it keeps returning and never hangs.

@@ -1,8 +1,9 @@
 /*
  * Runs a row of floors along local x like a conveyor. After a short random delay it picks a speed
  * and a gap and lays the floors out in a line. Then, each frame, it slides them one way and shows
- * only those between x -2 and 7. A floor that leaves that range moves to one gap past the floor
- * recycled before it.
+ * only those between x -2 and 7. A floor that leaves that range moves to one gap behind whichever
+ * floor is furthest back, so the spacing stays exact whatever the frame time and whatever order
+ * the floors leave in.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,53 +82,50 @@
 			
 		}	
 		
-		// Starts one before the last index so the first recycled floor lines up behind the last
-		// one laid out. For example, with four floors at x 0, 3, 6 and 9 moving left, the first to
-		// pass -2 goes to 12.
-		int lastIndex = moveFloors.Length-2;
 		
 		
 		while(true)
 		{
 			
 			
+			// Move every floor before recycling any, so a recycled floor is always measured
+			// against neighbours that have already taken this frame's step.
+			float step = speed*Time.deltaTime;
 			for(int wayCount = 0; wayCount< moveFloors.Length; ++wayCount)
 			{
-				
-				moveFloors[wayCount].localPosition += dir*speed*Time.deltaTime;
+				moveFloors[wayCount].localPosition += dir*step;
+			}
+			
+			// Recycle the floor furthest along while it is past the far edge. After a long frame
+			// several floors can leave together; each one queues a gap behind the floor furthest
+			// back, which by then may be the one recycled just before it. For example, with four
+			// floors at x 0, 3, 6 and 9 moving left, the first to pass -2 lands one gap past
+			// wherever the floor laid out at 9 has reached in that frame.
+			if(moveFloors.Length > 0 && dir.x != 0)
+			{
+				float sign = dir.x;
+				while(true)
+				{
+					int leading = LeadingFloor(sign);
+					float leadingX = moveFloors[leading].localPosition.x;
+					bool passed = (sign < 0)?(leadingX < -2.0f):(leadingX > 7.0f);
+					if(!passed)
+					{
+						break;
+					}
+					moveFloors[leading].localPosition = new Vector3(TrailingX(sign)-sign*gap,0,0);
+				}
+			}
+			
+			// Visibility is decided after recycling, so a floor placed inside the range shows at once.
+			for(int wayCount = 0; wayCount< moveFloors.Length; ++wayCount)
+			{
 				if(moveFloors[wayCount].localPosition.x> -2.0f && moveFloors[wayCount].localPosition.x < 7.0f)
 				{
 					moveFloors[wayCount].gameObject.SetActive(true);
 				}else{
 					moveFloors[wayCount].gameObject.SetActive(false);
 				}
-				
-				if(newWay == FLOORWAY.LEFT)
-				{
-					if(moveFloors[wayCount].localPosition.x < -2.0f)
-					{
-						
-						lastIndex++;
-						lastIndex%= moveFloors.Length;
-						moveFloors[wayCount].localPosition = new Vector3( moveFloors[lastIndex].localPosition.x+gap,0,0);
-						
-						
-						
-					}
-				}
-				
-				if(newWay == FLOORWAY.RIGHT)
-				{
-					if(moveFloors[wayCount].localPosition.x > 7.0f)
-					{
-						
-						
-						lastIndex++;
-						lastIndex%= moveFloors.Length;
-						moveFloors[wayCount].localPosition = new Vector3( moveFloors[lastIndex].localPosition.x-gap,0,0);
-					}
-				}
-				
 			}
 			
 			
@@ -135,5 +133,35 @@
 		}
 	}
 	
+	// Index of the floor furthest along the direction of travel, the next one to leave the range.
+	int LeadingFloor(float sign)
+	{
+		int leading = 0;
+		for(int wayCount = 1; wayCount< moveFloors.Length; ++wayCount)
+		{
+			if(moveFloors[wayCount].localPosition.x*sign > moveFloors[leading].localPosition.x*sign)
+			{
+				leading = wayCount;
+			}
+		}
+		return leading;
+	}
+	
+	// x of the floor furthest back against the direction of travel, the one a recycled floor
+	// queues behind.
+	float TrailingX(float sign)
+	{
+		float trailingX = moveFloors[0].localPosition.x;
+		for(int wayCount = 1; wayCount< moveFloors.Length; ++wayCount)
+		{
+			float x = moveFloors[wayCount].localPosition.x;
+			if(x*sign < trailingX*sign)
+			{
+				trailingX = x;
+			}
+		}
+		return trailingX;
+	}
+	
 	
 }
